The broken-links report flags links that are not broken. Links carrying an anchor or query string, such as "/contact#form" or "/search?q=x", never match a page slug or file, and protocol-relative links to other sites ("//host/...") are treated as local paths. Only really missing site pages or files should be reported.

Today FindItemsIn skips values starting with "http". For other values it tests url and slug fields as one link, and it pulls href targets out of the remaining fields with HrefPattern. Every candidate then goes to Exists, which compares the string exactly against page slugs and otherwise asks the file system. That causes two kinds of false positive. First, an anchor or query string stays part of the string. A body field with href="/contact#form" yields the capture "contact#form", so Exists("/contact#form") is false and the row is reported, even though "/contact" is a real page. Second, href="//other-host/app.js" matches the pattern with the capture "/other-host/app.js", so "//other-host/app.js" is looked up as a local path and reported. The same happens to a url field whose value starts with "//", because only "http" is excluded.

I strip the query string and fragment inside Exists, not at each call site. Both callers go through it, so the cut happens in one place. The Item still records the original value, so the spreadsheet shows the link exactly as the editor wrote it. I cut at the first '?' or '#', but only when that character is not at position 0. A value such as "?a=/b" in a url field then is still checked unchanged, as it is today, and I never hand an empty string to PageExists or fileExists. "/#top" becomes "/", which should match the home page slug if there is one.

I treat protocol-relative links like "http" links. The early return extends to values starting with "//". Inside the href loop, any capture that itself starts with "/" is skipped, because it can only come from href="//...". This keeps the existing rule that off-site links are never checked. The HrefPattern comment stays true, since the pattern does not change.

Under the new lines, "/search?q=x" is checked as "/search", and "/about/team#bio" is reported only if "/about/team" is neither a page nor a file. A test should pin down four cases: an anchor link to an existing slug gives no row, a query link to a missing page still gives a row with the full original value, a "//" href gives no row, and "?a=/b" in a url field behaves as before.

@@ -163,7 +163,8 @@
             return;
          }
 
-         if (value.StartsWith("http"))
+         // Protocol-relative links ("//host/...") point to another site, just like "http" links.
+         if (value.StartsWith("http") || value.StartsWith("//"))
          {
             return;
          }
@@ -182,6 +183,13 @@
          var list = value.FindPattern(HrefPattern);
          foreach (var href in list)
          {
+            // A capture that starts with "/" came from href="//...", a protocol-relative link to
+            // another site, so it is not checked.
+            if (href.StartsWith("/"))
+            {
+               continue;
+            }
+
             if (!Exists("/" + href))
             {
                Items.Add(new Item(spid, id, field, "/" + href));
@@ -190,12 +198,16 @@
       }
 
       /// <summary>
-      /// Tries an exact page-slug match first and only checks the file system when no page matches.
+      /// Drops any query string or fragment, then tries an exact page-slug match first and only
+      /// checks the file system when no page matches. For example, "/contact?ref=nav#form" is
+      /// checked as "/contact". A url that starts with "?" or "#" is checked unchanged.
       /// </summary>
       private bool Exists(string url)
       {
-         return PageExists(url) ||
-            FileExists(url);
+         var end = url.IndexOfAny(new[] { '?', '#' });
+         var path = end > 0 ? url.Substring(0, end) : url;
+         return PageExists(path) ||
+            FileExists(path);
       }
 
       private bool PageExists(string url)
